Dialogue lines appear all at once: as soon as a script sets CurrentDialogue and DialogueTimer, the whole string lands in the text box on the first frame, while the box is still easing open. For story scenes we want an optional typewriter reveal, where a line types out over time at a speed set in the inspector. Scenes that do not opt in must keep showing lines whole and immediately, as they do now. Each new line should start typing from its beginning. A line shown again after the box has closed should also type out again.

While DialogueTimer is positive, Update eases the box's vertical scale toward 1, counts the timer down by Time.deltaTime and assigns CurrentDialogue to DialogueText.text every frame. When the timer runs out, the text is set to string.Empty and the box eases back to zero height. Nothing sits between "the line was set" and "the whole line is on screen", so every line appears in full on the first frame. That is also the frame where the box's scale has only just started to move away from zero. There is no way to pace a line.

I want an inspector option, TextRevealSpeed, given in characters per second. At zero or below it does nothing, and the text is assigned exactly as today. Zero is the default for a serialized float, so every existing scene and every script that writes CurrentDialogue, CurrentSpeaker and DialogueTimer keeps its current behaviour without being touched. That matters because keyframe scripts drive this component purely by writing those three fields. They have no hook for "start revealing", so the reveal has to work out on its own when a line is new.

To detect a new line I keep a private copy of the string I am currently revealing, revealedDialogue, and a float counter, revealedCharacters. When CurrentDialogue differs from the stored copy, I take the new string and reset the counter to zero. I considered resetting when DialogueTimer is written instead. Nothing tells me when that happens, though, and a keyframe may write the timer as 0f while setting text. Comparing strings follows what the box actually displays.

The counter is a float because at 60 fps and modest speeds a single frame adds less than one character. Truncating each frame's step to an int would stall the reveal forever. I accumulate TextRevealSpeed × Time.deltaTime and show Mathf.FloorToInt of the total, clamped with Mathf.Min to the string's length before calling Substring. Once the counter reaches the length, the condition fails and the plain branch assigns the full CurrentDialogue. So the end state is the same string object that is set today, and nothing is cut off by rounding.

The else branch, taken when the timer has run out, now also clears revealedDialogue and the counter. Without that, if a script shows the same sentence a second time after the box has closed, the strings would compare equal. The line would then pop up fully revealed instead of typing again. Clearing there also covers a line that is set while the timer is already at zero and only shown later.

Edge cases: a null CurrentDialogue would throw on Length, so the reveal path requires a non-null string. Otherwise it falls through to the plain assignment, which puts null into the text exactly as the present code would. An empty string has length 0, so the counter is never below it and the plain branch assigns it directly. Since I only touch the text assignment, the portrait switch on CurrentSpeaker, the easing and the timer decrement behave as before.

Here is an example with "Over there!", which is 11 characters, at 60 fps. Today the text reads "Over there!" on the first frame. With TextRevealSpeed at 20, the first frame adds about 0.33 to the counter, so the text is empty. About three frames in it shows "O", and after roughly 0.55 seconds the whole line is there. With TextRevealSpeed left at 0, the text is "Over there!" on the first frame, as now. A line that is too long for its DialogueTimer at a slow speed simply stays partly typed until the box closes. Holding the timer until the reveal finishes would change how long existing keyframes keep the box open, so I leave pacing to whoever sets the speed. The field comment and the header comment should both say what zero means.

A test should pin down three things. With the default speed, a single Update after setting a line and a timer yields the full string, which existing dialogue assertions on "Over there!" already rely on. With a positive speed, the text after one small step is a strict prefix and after enough steps equals the line. Replacing CurrentDialogue mid-reveal restarts from an empty prefix, and letting the timer expire and then setting the same line again also starts from an empty prefix.

The header comment at the top of the class describes the text as shown whole while the timer is positive. It gets one sentence about the optional typed reveal, so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows the current line while DialogueTimer is positive and counts the timer down each frame.
  * Other scripts start a line by writing CurrentDialogue, CurrentSpeaker and DialogueTimer. The box
  * eases open vertically and picks its portrait by speaker. Once the timer runs out, the text is
- * cleared and the box eases shut.
+ * cleared and the box eases shut. When TextRevealSpeed is positive, each new line types out at that
+ * many characters per second instead of appearing whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     public Sprite[] DialogueImages;
     public Image DialogueBox;
     public float DialogueTimer;
+    // Characters revealed per second; zero or less shows each line whole at once.
+    public float TextRevealSpeed;
     public Animator CurrentAnimation;
     public CameraScriptPlay GameCamScript;
     public GameObject BackgroundCamera;
     private Vector3 eulerAngleSave;
+    private string revealedDialogue;
+    private float revealedCharacters;
     public int DialogueScreenPhase;
     bool DialogueCameraEaseDirection;
     float DialogueCameraEaseSpeed;
@@ -50,7 +55,22 @@
             // fps, so the box is most of the way open within half a second.
             DialogueBox.transform.localScale = new Vector3(DialogueBox.transform.localScale.x, Mathf.Lerp(DialogueBox.transform.localScale.y, 1f, Time.deltaTime * 7f), DialogueBox.transform.localScale.z);
             DialogueTimer -= Time.deltaTime;
-            DialogueText.text = CurrentDialogue;
+            if (CurrentDialogue != revealedDialogue)
+            {
+                // A new line restarts the reveal from its first character.
+                revealedDialogue = CurrentDialogue;
+                revealedCharacters = 0f;
+            }
+            if (TextRevealSpeed > 0f && CurrentDialogue != null && revealedCharacters < CurrentDialogue.Length)
+            {
+                revealedCharacters += TextRevealSpeed * Time.deltaTime;
+                int shown = Mathf.Min(CurrentDialogue.Length, Mathf.FloorToInt(revealedCharacters));
+                DialogueText.text = CurrentDialogue.Substring(0, shown);
+            }
+            else
+            {
+                DialogueText.text = CurrentDialogue;
+            }
             // DialogueImages needs at least four entries, and index 1 is never read here.
             // Montoclese and Thanatos keep the previous portrait.
             switch (CurrentSpeaker)
@@ -68,6 +88,9 @@
         }
         else
         {
+            // Forget the last line so it types out again if it is shown a second time.
+            revealedDialogue = null;
+            revealedCharacters = 0f;
             DialogueText.text = string.Empty;
             DialogueBox.transform.localScale = new Vector3(DialogueBox.transform.localScale.x, Mathf.Lerp(DialogueBox.transform.localScale.y, 0f, Time.deltaTime * 7f), DialogueBox.transform.localScale.z);
         }
